The message log keeps a 21-slot ring buffer but only ever shows the newest seven rows. Once a line has scrolled off the top there is no way to read it again, even though it is still held in the buffer. This bites during dialogs: a question can push earlier explanation out of view while the game sits waiting for a number key. Players should be able to step back through recently scrolled-off lines with Page Up and Page Down, and return to them. Any newly arriving line should bring the view back to the newest rows.

The log is a ring of 21 slots. itsDisplayOffset is the top visible slot and itsDisplayPoint the newest written one. OnGUI draws seven rows starting at itsDisplayOffset, and each finished scroll in Update moves itsDisplayOffset forward by one by adding 22 modulo 21. A line that leaves the top row stays in its slot until itsDisplayPoint wraps round and AddLine overwrites it. Nothing ever draws it again, so up to fourteen lines of history sit in memory with no way to reach them.

The gap matters most while a dialog is waiting on a type 3 line. SelectKey is the only thing that moves the dialog on, so the player has all the time in the world but cannot scroll up to reread what led to the question.

My plan is to keep a back-scroll distance. It counts how many rows above the live view the player is looking, and OnGUI subtracts it from itsDisplayOffset when it picks each row's slot. Page Up increases the distance and Page Down decreases it. The keys are public KeyCode fields so they can be remapped. The scene builder never sets them, so their initialisers supply the defaults, and the existing field assignments keep working.

The hard part is the upper bound. Slots behind the top row are only meaningful once real lines have scrolled into them. Awake gives text only to slots 0 to 6, and slots 7 to 20 stay null. If I let the view go back from offset 0 it would show those null slots. I could go further and show slots that pending lines are about to overwrite.

So I keep a second counter that goes up by one each time itsDisplayOffset advances, capped at 14. The cap comes from 21 slots minus the 7 visible ones. This counter is the limit on the back-scroll distance.

The cap of 14 is only safe if no line is waiting ahead of the view. The slots from offset+7 to offset+20 are the same slots as offset-14 to offset-1. A pending line lives in one of them and would show up as history. For that reason I accept scroll requests only when no scroll animation is running and the newest slot is within six of the top row. That is exactly the state where Update takes its "all rows shown" branch. The key check goes at the start of that branch.

The public method that does the scrolling repeats the same condition, so an outside caller cannot break it. The method exists so that the player controller, which probably owns the other key handling, could drive the view in the same way.

The same condition means no scroll can ever start while the view is back in history. A scroll starts only when there are unshown lines, and unshown lines only come from AddLine. AddLine will set the back-scroll distance to zero, the same way it already restarts the 0.2 s wait. So whenever itsScrollOffset is above zero, the distance is zero, and the lineY shift in OnGUI needs no change.

Snapping back on a new line is a choice the player will notice. I prefer it to the alternative of freezing the auto-scroll while the player is reading. Freezing would stall log-type dialog lines, which advance on their own once the wait has passed. It would also let WriteMessage calls pile up until the ring wrapped and overwrote lines. The snap also works with dialogs in practice. Log-type dialog lines call DialogNext within about 0.2 s, so the view returns to the newest rows as they arrive. Only a type 3 line stops the flow, and that is exactly when reviewing is useful.

Type 4 lines step itsDisplayPoint back by one in Update and then call DialogNext. That reaches AddLine and resets the distance whenever the dialog returns another line, so it needs no special handling. SelectKey does the same for type 3 lines. Answering a question therefore returns the view to the newest rows whenever the dialog goes on, which is what a player expects after pressing a number key.

Some examples with values. At start, offset is 0 and the history count is 0, so Page Up leaves the distance at 0 and the view does not move.

After ten scrolls, offset is 10 and the count is 10. Three presses of Page Up give a distance of 3, and OnGUI draws slots Repeat(10 - 3 + i + 21, 21), which is slots 7 to 13. Today slots 7, 8 and 9 have left the view and can never be seen again. Pressing Page Up more than ten times stops at 10, whose top row is slot 0, "Log start.".

After thirty scrolls, offset is 9 and the count is capped at 14. A distance of 14 gives a top slot of Repeat(9 - 14 + 21, 21), which is 16, and the rows run 16 to 20, then 0 and 1. Those are the fourteen oldest lines still held, and nothing newer has overwritten them, because the newest slot is at most offset+6, which is 15.

I add the +21 before Repeat in the row index for symmetry with the existing index arithmetic. Mathf.Repeat would cope with a negative value anyway.

Several comments become incomplete and I update them. The header comment now mentions the history keys. The block comment in Update explains the key handling and the counter, and OnGUI notes why the back-scroll needs no scroll shift. AddLine's comment notes that a new line returns the view to the newest rows.

A test should pin down several things. Page Up does nothing before the first scroll. The distance never goes above the number of completed scrolls or above 14. A scroll request is ignored while a line is still waiting to scroll in. WriteLog, and DialogNext with a log line, put the distance back to 0. The row slots drawn at a given distance follow the Repeat formula above.

@@ -5,7 +5,9 @@
  * and, in meddler mode, writes the introductory lines. It hides everything once the console
  * closes. Lines arrive through WriteLog, the static WriteMessage, or DialogNext pulling them from
  * an assigned DialogManager. Update scrolls new lines in one at a time and, once all are shown,
- * advances the dialog.
+ * advances the dialog. While every line is shown, the history keys (Page Up and Page Down by
+ * default) step the view back through up to 14 lines that have scrolled off the top; any new
+ * line returns the view to the newest rows.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,10 @@
 	public AudioClip itsReadySoundClip;
 	public float itsReadySoundVolume;
 	public GUIStyle[] itsLineStyle = new GUIStyle[5];
+	//過去ログを遡るキー
+	public KeyCode itsScrollBackKey = KeyCode.PageUp;
+	//過去ログから戻るキー
+	public KeyCode itsScrollForwardKey = KeyCode.PageDown;
 	[NonSerializedAttribute]
 	private static PlayerLogManager itsInstanceObject;
 	private string[] itsDisplayLine;
@@ -29,6 +35,10 @@
 	private DialogManager itsDialogManager;
 	private bool isFrameActive;
 	private bool isLogActive;
+	// How many rows above the live view the player is looking, and how many scrolled-off lines
+	// are still held behind the top row (at most 21 slots minus the 7 visible ones).
+	private int itsBackScroll;
+	private int itsHistoryCount;
 	private Matrix4x4 itsGuiMatrix;
 
 	public virtual void Awake() {
@@ -53,6 +63,8 @@
 		itsDisplayType[6] = 0;
 		itsDisplayOffset = 0;
 		itsDisplayPoint = 0;
+		itsBackScroll = 0;
+		itsHistoryCount = 0;
 		itsScrollOffset = 0;
 		itsWaitTime = 0;
 		isFrameActive = false;
@@ -102,7 +114,10 @@
 		// A scroll starts when the newest line lies more than six slots past the top row.
 		// itsScrollOffset is then set to one row height, 18, and falls at 144 per second, so a
 		// scroll takes 0.125 s. The top slot then advances by one, since adding 22 modulo 21 adds
-		// 1. Example: offset 0 and point 7 give 7 > 6, so a scroll starts.
+		// 1. Example: offset 0 and point 7 give 7 > 6, so a scroll starts. Each finished scroll
+		// also adds one line of reviewable history, up to 14. The history keys are read only when
+		// no line waits to scroll in, so slots behind the top row are never ones about to be
+		// overwritten.
 		if(isLogActive) {
 			//新規表示処理
 			if (0 < itsScrollOffset) {
@@ -113,6 +128,8 @@
 					itsScrollOffset = 0;
 					//先頭行の位置を更新する
 					itsDisplayOffset = (int)Mathf.Repeat(itsDisplayOffset + 22, 21);
+					//遡れる行数を更新する
+					itsHistoryCount = Mathf.Min(itsHistoryCount + 1, 14);
 				}
 			} else {
 				//未表示の行があるとき
@@ -122,6 +139,8 @@
 					itsScrollOffset = 18;
 				} else {
 					//全行表示済みであるとき
+					//過去ログの閲覧
+					ReviewHistory();
 					//会話が進行中であるとき
 					if (null != itsDialogManager) {
 						//表示行の種類
@@ -171,7 +190,9 @@
 				GUI.BeginGroup(new Rect(10, 462, 580, 126), string.Empty);
 				//行のテキスト表示
 				for (int i = 0 ; i < 7 ; ++i) {
-					int lineIndex = (int)Mathf.Repeat(itsDisplayOffset + i, 21);
+					// While reviewing history the rows start itsBackScroll slots before the top
+					// row. No scroll runs then, since any new line resets itsBackScroll to 0.
+					int lineIndex = (int)Mathf.Repeat(itsDisplayOffset - itsBackScroll + i + 21, 21);
 					// While scrolling, every row shifts up by 18 minus itsScrollOffset, rounded: 0
 					// at the start and 9 halfway. When the offset reaches 0 the top slot advances,
 					// so the rows settle where the shift left them.
@@ -242,6 +263,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the view through lines that have scrolled off the top row: a positive count looks
+	/// further back, a negative one comes forward. The distance stays between 0, the live rows,
+	/// and the number of lines still held behind the top row, at most 14. Requests are ignored
+	/// while a line is scrolling in or waiting to. Returns the distance now in effect.
+	/// </summary>
+	public virtual int ScrollHistory(int theLines) {
+		//全行表示済みであるとき
+		if (0 >= itsScrollOffset && 6 >= Mathf.Repeat(itsDisplayPoint - itsDisplayOffset + 21, 21)) {
+			itsBackScroll = Mathf.Clamp(itsBackScroll + theLines, 0, itsHistoryCount);
+		}
+		return itsBackScroll;
+	}
+
+	public virtual bool RefReviewing() {
+		return 0 < itsBackScroll;
+	}
+
+	private void ReviewHistory() {
+		//遡る
+		if (Input.GetKeyDown(itsScrollBackKey)) {
+			ScrollHistory(1);
+		//戻る
+		} else if (Input.GetKeyDown(itsScrollForwardKey)) {
+			ScrollHistory(-1);
+		}
+	}
+
 	#endregion
 
 	private void AddLine(string theLineData,int theLineType) {
@@ -252,6 +301,8 @@
 		itsDisplayType[itsDisplayPoint] = theLineType;
 		//待ち時間を設定
 		itsWaitTime = Time.time + 0.2f;
+		// A new line always returns the view to the newest rows.
+		itsBackScroll = 0;
 	}
 
 	public static bool WriteMessage(string theLineData) {
